An LDAP data provider can say where a search starts (the distinguished name) and what to match (the filter), but it cannot say how deep the search goes. There is no way to ask for just the named entry itself, or only its direct children, instead of everything beneath it. Templates that point at a single service account or one flat organisational unit therefore have to rely on clever filters. The provider's configuration should carry the search depth. Existing saved providers must keep their current behaviour, and the saved JSON should stay readable.

Today LdapDataProvider describes a search with a handful of settings. Server and Port say where to connect. The three Credential properties optionally authenticate. DistinguishedName and Filter shape the query, and ReadAttributes and WriteAttributes choose the attributes. Nothing describes the scope of the search. The constructor sets Server, Port, DistinguishedName, Filter, the attribute arrays, FailIfNoDataRetrieved and Parameters, and none of them can express "this entry only" or "one level down". Whatever depth the execution service uses is fixed in that service, and is probably a subtree search, since that is the usual default of LDAP client libraries. That has to be checked there.

The gap matters because scope cannot be emulated well with a filter. A base-scope lookup of one known entry is a different operation from a subtree search that happens to match only one entry. The subtree search walks the whole branch, and it can return surprise matches from deeper levels. That in turn changes what AlwaysRecord and LatestIndex point at. A one-level search over a flat container has the same issue with nested containers below it.

I want a real setting on the model for this, typed as an enum rather than a free-form string. LDAP knows exactly three scopes, so I will define an LdapSearchScope enum with Base, OneLevel and Subtree. I give them the explicit values 0, 1 and 2, which follow the conventional LDAP numbering. The execution service can then map them without a lookup table, probably with a plain cast. The enum lives beside the class in the same namespace, because it only makes sense together with this provider.

A string property like Filter would have been the path of least resistance. But then every consumer would have to parse and validate it, and a typo would only surface at search time on the server. A bool such as "search subtree" would be smaller but could not express OneLevel. That is exactly the flat-container case that motivates the change.

The default must be Subtree. Providers are stored as JSON behind the JsonDerivedType registration with the "ldap" discriminator. When an older document is read that has no scope member, System.Text.Json leaves whatever the parameterless constructor assigned. So the constructor sets SearchScope = LdapSearchScope.Subtree next to the other defaults, with a comment saying why. That keeps saved providers searching as they probably do today, and it changes nothing about the stored format except adding one optional member.

For the JSON shape I put [JsonConverter(typeof(JsonStringEnumConverter))] on the property. JsonStringEnumConverter comes from System.Text.Json.Serialization, which the file already imports for JsonIgnore, so no new using is needed. A new provider then serializes its scope as the string "Subtree" rather than the number 2. That is easier to read in stored templates and does not silently change meaning if someone reorders the enum. The converter still accepts integers by default, so a document carrying 0, 1 or 2 reads back correctly. The member name in the JSON follows whatever naming policy the serializer is configured with, as it does for the other properties.

The setter validates its value. Because the enum is a plain integer underneath, (LdapSearchScope)5 compiles, and a numeric JSON value of 5 would also get through the converter. Either would reach the execution service as nonsense. So the property uses a private _searchScope backing field, declared next to the DISCRIMINATOR constant. The setter checks System.Enum.IsDefined(value) and otherwise throws System.ArgumentOutOfRangeException naming value. I qualify the System types fully rather than adding a using directive, because the project may already have implicit global usings and a duplicate directive would only produce a warning. The generic IsDefined overload is available, since the file already uses collection expressions and so targets a recent runtime.

I leave the Display attribute off the new property on purpose. Every other property except LatestIndex and Type uses Display with ResourceType = typeof(Resources), which resolves a static property of that name at runtime. There is no SearchScope entry there yet, and a missing entry would make the label lookup throw. The view model builds its own form fields and can label the scope however the UI needs. When a resource string is added later, the attribute can follow in the same style.

Two doc comments change to stay true. The DistinguishedName summary currently says only "Gets or sets the distinguished name.", which reads oddly once scope exists. It now says the search starts from that entry and points to SearchScope for depth. The Filter summary now says the filter applies to the entries within the chosen scope. The Reset override and its comment about LatestIndex stay as they are. Scope is configuration, not fetch state, so Reset has no reason to touch it.

Two examples. A freshly constructed provider today has Server "localhost", Port 389 and empty DistinguishedName and Filter, and carries no scope at all. After the change the same object also reports SearchScope == LdapSearchScope.Subtree, and serializing it writes that member as "Subtree". Next, a template sets DistinguishedName to an account's DN and SearchScope to Base. Today there is nowhere to put the second setting. With the new property it round-trips through JSON as "Base", and the execution service can fetch just that entry.

For callers nothing existing changes meaning. The view model constructs LdapDataProvider with new and copies Server, the credentials, Filter, WriteAttributes, AlwaysRecord, FailIfNoDataRetrieved and Parameters. All of these keep their types and names. Because it does not know the new property, it simply leaves the Subtree default in place. The factory pattern-matches on LdapDataProvider and is unaffected. Exposing the scope in the view model and honouring it in the execution service are follow-ups in those files, not in this model.

Tests should pin down four things. A new provider defaults to Subtree. A provider deserialized from JSON without the scope member also comes back as Subtree. Each of the three values round-trips and is written as its name, and a numeric value such as 1 reads back as OneLevel. Finally, setting an undefined value such as (LdapSearchScope)3 throws ArgumentOutOfRangeException and leaves the previous scope untouched. That last behaviour follows from the setter assigning _searchScope only after the check passes.

One edge case is worth noting. Deserializing a document with an undefined numeric scope now fails where it would previously have ignored the unknown member. No saved data can contain that member yet, so this only tightens what new documents may say and never rejects an existing one.

@@ -4,6 +4,27 @@
 using Mitevan.CredentialProvisioning.Core.Properties;
 
 namespace Mitevan.CredentialProvisioning.Core.Models.DataProvider;
+
+/// <summary>
+/// Specifies how far below its distinguished name an <see cref="LdapDataProvider"/> searches.
+/// </summary>
+public enum LdapSearchScope
+{
+    /// <summary>
+    /// Only the entry named by the distinguished name itself is searched.
+    /// </summary>
+    Base = 0,
+
+    /// <summary>
+    /// Only the immediate children of the entry named by the distinguished name are searched.
+    /// </summary>
+    OneLevel = 1,
+
+    /// <summary>
+    /// The entry named by the distinguished name and all of its descendants are searched.
+    /// </summary>
+    Subtree = 2,
+}
 
 /// <summary>
 /// Represents an Ldap data provider for the Credential Management application.
@@ -14,6 +35,8 @@
     /// The discriminator for the Ldap data provider.
     /// </summary>
     public const string DISCRIMINATOR = "ldap";
+
+    private LdapSearchScope _searchScope;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LdapDataProvider"/> class.
@@ -26,6 +49,9 @@
         Port = 389;
         DistinguishedName = string.Empty;
         Filter = string.Empty;
+        // Search the whole subtree below DistinguishedName unless told otherwise, so providers
+        // saved before the scope existed keep searching the way they did.
+        SearchScope = LdapSearchScope.Subtree;
         // Attribute lists start empty rather than null, so callers can enumerate them directly.
         ReadAttributes = [];
         WriteAttributes = [];
@@ -69,18 +95,47 @@
     public string CredentialDomain { get; set; }
 
     /// <summary>
-    /// Gets or sets the distinguished name.
+    /// Gets or sets the distinguished name of the entry the search starts from. How far below
+    /// it the search reaches is set by <see cref="SearchScope"/>.
     /// </summary>
     [Display(Name = "DistinguishedName", ResourceType = typeof(Resources))]
     [MaxLength(4000)]
     public string DistinguishedName { get; set; }
 
     /// <summary>
-    /// Gets or sets the filter.
+    /// Gets or sets the filter applied to the entries within <see cref="SearchScope"/>.
     /// </summary>
     [Display(Name = "Filter", ResourceType = typeof(Resources))]
     [MaxLength(4000)]
     public string Filter { get; set; }
+
+    /// <summary>
+    /// Gets or sets how far below <see cref="DistinguishedName"/> the search reaches.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <see cref="LdapSearchScope.Subtree"/>. The value is written to JSON by name,
+    /// and numeric values are still accepted when reading.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when the value is not a defined <see cref="LdapSearchScope"/> member.
+    /// </exception>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public LdapSearchScope SearchScope
+    {
+        get => _searchScope;
+        set
+        {
+            if (!System.Enum.IsDefined(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The search scope must be Base, OneLevel or Subtree.");
+            }
+
+            _searchScope = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the attributes to retrieve.
